In the reward popup, the staggered reveal of reward items repeats the same "set the delay, then play forward" steps for the scale, rotation and position tweens, each with its own null check. The stagger is hard to follow and easy to get out of step when one tween changes. Please tidy this so each tween is started the same way, without changing any timing.

ShowRewardItems creates one item per reward and plays up to three tweens on it. Each tween gets the same treatment: look up the component, skip it when missing, set its delay to item_dur times index, and call PlayForward. The scale tween also sets item_dur, and the position tween sets from and to and may fall back to its own duration. Because the shared part is written out three times, the block is long. The part that differs, how item_dur is chosen, is easy to miss among the repeated lines.

TweenScale, TweenRotation and TweenPosition all come from the NGUI base class UITweener, which owns delay, duration and PlayForward. So I can write one small private method that takes a UITweener and a delay, returns early for null, and otherwise sets the delay and plays. Each call site then keeps only what is special to it: the scale branch updates item_dur, rotation needs just one call, and the position branch sets its start position, fallback duration and from/to before calling the method. I could also work out the stagger duration once at the top of the loop. But the present order matters: rotation reads item_dur before the position fallback can change it. Keeping each call where the old code set the delay keeps the timing exactly the same without having to reason about which components the prefab has.

The order of the steps is the one thing to watch. For each tween, the delay is still computed from item_dur as it stands at that moment. Scale sets item_dur before its own call, rotation reads it next, and position may replace a zero item_dur before its call. Setting from and to before the delay, instead of after, makes no difference, because nothing reads them until PlayForward. A missing tween is still skipped, now inside the method rather than at the call site. The existing comment on the scale branch stays true and stays where it is.

Take three rewards and a scale tween of 0.5 seconds. Today, scale and rotation delays are 0, 0.5 and 1.0. The position delays match them, because item_dur is no longer zero. WaitToShowButton then gets 3 × 0.5 = 1.5. Afterwards every one of those values is the same. Now take a prefab with no scale tween and a position tween of 0.4. The first item's rotation delay is 0 × 0 = 0, and position then sets item_dur to 0.4. The second item gets 0.4 for both rotation and position, and the button waits 1.2. The new code gives the same values, because the fallback runs at the same point.

No caller is affected. The method is private, and Create, SetTitle, OnClickClose and the two delegates stay as they are. A play-mode test should check the delay on each tween of every item, for a prefab with a scale tween and for one without. It should also check that the finish button turns on only after index × item_dur.

@@ -129,16 +129,9 @@
 					// tween, the rotation delay uses the last known duration, which is 0 for the
 					// first item.
 					item_dur = tween_scale.duration;
-					tween_scale.delay = item_dur * index;
-					tween_scale.PlayForward();
 				}
-
-				TweenRotation tween_rotate = item_obj.GetComponent<TweenRotation>();
-				if(tween_rotate != null)
-				{
-					tween_rotate.delay = item_dur * index;
-					tween_rotate.PlayForward();
-				}
+				PlayTweenDelayed(tween_scale, item_dur * index);
+				PlayTweenDelayed(item_obj.GetComponent<TweenRotation>(), item_dur * index);
 				
 				TweenPosition tween_pos = item_obj.GetComponent<TweenPosition>();
 				if(tween_pos != null)
@@ -153,10 +146,9 @@
 					{
 						item_dur = tween_pos.duration;
 					}
-					tween_pos.delay = item_dur * index;
 					tween_pos.from = start_pos;
 					tween_pos.to = local_pos;
-					tween_pos.PlayForward();
+					PlayTweenDelayed(tween_pos, item_dur * index);
 				}
 				else
 				{
@@ -169,6 +161,16 @@
             // Fires at count × duration, which is when the last staggered item finishes. This is
             // counted after ShowItemDelay has already passed.
             StartCoroutine(WaitToShowButton(index * item_dur));
+        }
+    }
+
+    // Starts one tween of a reward item after the given delay; a missing tween is skipped.
+    void PlayTweenDelayed(UITweener tween, float delay)
+    {
+        if(tween != null)
+        {
+            tween.delay = delay;
+            tween.PlayForward();
         }
     }
 
